When the what's-new tab is opened with a topic, the topic has to be the exact section name used on the help page. A caller that only knows a product version, say 5.2, gets an address whose section is the bare number, which doesn't match how we name version sections for the running product. Please let the tab accept a plain version number as topic, with or without build parts, and lead to the same section the running product would use for that version. A version with major zero should give the product page. All other topics must keep working as they do now.

The service already knows how a version section is named. GetWhatsNewAddress takes the major and minor of the running product, puts them into a fixed text pattern joined by hyphens, and hands the result to BuildAddress. OpenWhatsNewTab takes a topic from its caller and gives it to BuildAddress untouched. So the naming convention is applied on one path only, and anyone who wants the tab to show the news of a particular version has to know the convention and spell the section name out by hand.

With concrete values: if the running product is 5.2, GetWhatsNewAddress yields a section made of the fixed prefix followed by 5-2. If a caller passes "5.2" to OpenWhatsNewTab, the query ends in section=5.2 instead. Those are two different sections for the same version, and only the first follows the naming this class itself uses. The page probably has nothing under the second, so the reader most likely lands at the top rather than at the version they asked for.

What I want is for the tab to recognise a topic that is a version number and translate it with the same rule. The rule currently sits inline in GetWhatsNewAddress, so the first step is to move it into a small helper, GetVersionSection, that takes a major and a minor and returns the section name, or an empty string when the major is zero or less. GetWhatsNewAddress then calls it with the product's numbers, and its result is the same as before for every product version.

The recognition goes into a second helper, GetTopicSection, used only by OpenWhatsNewTab. It asks Version.TryParse whether the topic is a version. If it is, the major and minor go to GetVersionSection; if not, the topic comes back exactly as it was given. I prefer the framework parser to a hand-written pattern, because it already accepts two to four numeric parts, and a full product version with build and revision is the form a caller is most likely to have at hand.

Another way would be a separate method on the service that takes a version. That would mean widening the interface this class implements and giving callers two ways to open the same tab. The topic is already a free string whose only job is to pick a section, so accepting one more spelling of a section there is the smaller step. Doing the translation inside BuildAddress would also work on paper, but GetWhatsNewAddress hands it a section that is already finished, and I would rather keep BuildAddress as the plain step that joins the query together.

The edge cases follow from the parser. Null and empty are not versions, so they pass through and BuildAddress leaves the section out, as today. A section name with words in it, such as the fully spelled version section some callers may already pass, does not parse either and is inserted as given. A lone "5" does not parse, because the parser needs at least a major and a minor, so it also stays what it is now. Guessing a minor of zero for it would be inventing an answer the caller did not give.

"5.2.310" is the interesting positive case. Today it gives section=5.2.310; with the new lines the build part is dropped and it gives the same section as "5.2". That fits, since the section for the running product is built from major and minor alone. "0.9" gives section=0.9 today and will give the product page with no section, which is how GetWhatsNewAddress already treats a product version with a major of zero.

This does change the address for one group of inputs: topics that consist purely of a dotted version number. If some section were literally named that way, it could no longer be reached through the tab. I consider that unlikely given the hyphenated naming used for versions here, but the callers that pass a topic should be checked once for it.

A few names and comments have to move along. BuildAddress now receives a section rather than a topic from both paths, so I rename its parameter, and its remark about inserting the value as given speaks of the section. The summary on OpenWhatsNewTab says the topic goes straight into the section parameter, which stops being true for versions, and the file header mentions only the product version as the source of a version section. The section pattern becomes a constant next to the other address parts, and formatting stays on the invariant culture.

A test should use a connected availability service and capture the address given to OpenWebPage. It should pin that "5.2" and "5.2.310" both produce the address GetWhatsNewAddress returns for a product version of 5.2, and that "0.9" produces the same address as no topic at all. It should also pin that a worded topic and a lone "5" arrive unchanged in the section parameter, so that the recognition does not quietly grow wider later.

@@ -2,8 +2,10 @@
  * Builds the address of the online what's-new help page for the running product version and opens
  * it, either in an in-app web tab or in the external browser. Both opening paths first check
  * internet availability, and when offline they log a warning without opening anything. Every
- * address is the fixed root plus a product query. A version section is added when the major part
- * of the product version is above zero.
+ * address is the fixed root plus a product query, and optionally a section. The section is either
+ * a topic named by the caller or the section of a version. The version is that of the running
+ * product, or one that the caller gives as topic when opening the tab. A version section is added
+ * only when the major part of the version is above zero.
  */
 using System;
 using System.Globalization;
@@ -21,6 +23,8 @@
 	internal class WhatsNewService : IWhatsNewService {
 		private const string RootAddress = "https://help.vendor.example";
 		private const string ProductFolder = "what-is-new-in-camera-station-pro";
+		// Name of the section about one version: {0} is the major part and {1} the minor part.
+		private const string VersionSectionFormat = "camera-station-{0}-{1}";
 		private readonly IInternetAvailabilityService internetAvailabilityService;
 		private readonly IOpenTabService openTabService;
 		private readonly IProductInformation productInformation;
@@ -34,8 +38,9 @@
 		}
 
 		/// <summary>
-		/// The optional topic goes straight into the section parameter; null or empty gives the
-		/// product page without a section.
+		/// The optional topic selects the section to show; null or empty gives the product page
+		/// without a section. A topic that is a version number, such as 5.2 or 5.2.310, selects the
+		/// section of that version. Any other topic goes straight into the section parameter.
 		/// </summary>
 		public void OpenWhatsNewTab(string topic = null) {
 			if (!internetAvailabilityService.IsConnectedToInternet) {
@@ -43,7 +48,7 @@
 				return;
 			}
 
-			var address = BuildAddress(topic);
+			var address = BuildAddress(GetTopicSection(topic));
 			openTabService.OpenWebPage(address, Resources.WhatsNew, default);
 		}
 
@@ -68,22 +73,41 @@
 		/// </summary>
 		public string GetWhatsNewAddress() {
 			var product = new SoftwareVersion(productInformation.ProductVersion);
-			var topic = string.Empty;
-			// A major of zero or less leaves the topic empty, so no section is added. Example: a
-			// product version of 5.2 gives camera-station-5-2, and the invariant culture keeps the
-			// digits independent of locale.
-			if (product.Version.Major > 0) {
-				topic = string.Format(CultureInfo.InvariantCulture, "camera-station-{0}-{1}", product.Version.Major, product.Version.Minor);
+			return BuildAddress(GetVersionSection(product.Version.Major, product.Version.Minor));
+		}
+
+		/// <summary>
+		/// Translates a topic that is a version number to the section of that version. Everything
+		/// else, including null and a single number without a minor part, is returned as given.
+		/// </summary>
+		private static string GetTopicSection(string topic) {
+			// Build and revision parts are accepted but have no influence on the section.
+			if (Version.TryParse(topic, out var version)) {
+				return GetVersionSection(version.Major, version.Minor);
 			}
 
-			return BuildAddress(topic);
+			return topic;
 		}
 
-		private static string BuildAddress(string topic) {
+		/// <summary>
+		/// A major of zero or less gives an empty section, so that no section is added to the
+		/// address.
+		/// </summary>
+		private static string GetVersionSection(int major, int minor) {
+			if (major <= 0) {
+				return string.Empty;
+			}
+
+			// Example: 5.2 gives a section ending in 5-2. The invariant culture keeps the digits
+			// independent of locale.
+			return string.Format(CultureInfo.InvariantCulture, VersionSectionFormat, major, minor);
+		}
+
+		private static string BuildAddress(string section) {
 			var query = $"product={ProductFolder}";
-			// The topic is inserted as given, without URL escaping.
-			if (!string.IsNullOrEmpty(topic)) {
-				query += $"&section={topic}";
+			// The section is inserted as given, without URL escaping.
+			if (!string.IsNullOrEmpty(section)) {
+				query += $"&section={section}";
 			}
 
 			// Always absolute, e.g.
